The toggle command on the point details panel goes stale. If the view reads it before the expand or close command has been assigned, or either one is replaced later, the view is never told and keeps the old value, possibly none, until the panel's expanded state changes. The view should pick up the current command as soon as it is assigned, so the toggle control works whatever the setup order.

TogglePoiDetailsCmd is derived: as its comment says, it gives the expand command while the panel is collapsed and the close command once IsExpanded is true. The setters of ExpandPoiDetailsCmd and ClosePoiDetailsCmd store the new value but raise a change only for their own name. The comment admits this and asks callers to assign both commands before the view reads the toggle or before IsExpanded next changes. That ordering is easy to break. MappaPoi and MappeHome both put a new MapsPoiDetailsVM straight into PoiDetailsBC with no constructor arguments, so the commands are probably assigned afterwards, when a binding may already have read the toggle.

Take a collapsed panel with no commands yet. A bound control reads TogglePoiDetailsCmd and gets null. Then ExpandPoiDetailsCmd is set to a command A. Today only ExpandPoiDetailsCmd is announced, so the control keeps null and tapping it does nothing; if that control is the only way to expand the panel, it never recovers. With the new setter TogglePoiDetailsCmd is announced too, the control reads again and gets A. Likewise, when the panel is expanded and ClosePoiDetailsCmd goes from B to C, the control holds B today and moves to C afterwards.

I prefer raising the extra notification in the two setters to making callers follow an assignment order, because the dependency belongs to this class and every caller would otherwise have to remember it. I could raise it only when the assigned command is the one the current state selects, but that would repeat the selection rule in two more places. Raising it always costs at most a redundant read: setting the close command while collapsed makes the view fetch the same expand command again.

The own-name notification stays first in each setter, and the value is stored before either is raised, so a handler that reads back sees the new command. The comment's warning becomes false and has to describe the new behaviour. A test should subscribe to property changes, assign each command in both expanded states, and check that TogglePoiDetailsCmd is announced and that reading it inside the handler gives the right command.

@@ -163,15 +163,22 @@
 
 		public ICommand OpenPoiDetailsCmd { get => _openPoiDetailsCmd; set { _openPoiDetailsCmd = value; OnPropertyChanged(nameof(OpenPoiDetailsCmd)); } }
 
-		public ICommand ExpandPoiDetailsCmd { get => _expandPoiDetailsCmd; set { _expandPoiDetailsCmd = value; OnPropertyChanged(nameof(ExpandPoiDetailsCmd)); } }
-
-		public ICommand ClosePoiDetailsCmd { get => _closePoiDetailsCmd; set { _closePoiDetailsCmd = value; OnPropertyChanged(nameof(ClosePoiDetailsCmd)); } }
+		public ICommand ExpandPoiDetailsCmd { get => _expandPoiDetailsCmd; set {
+				_expandPoiDetailsCmd = value;
+				OnPropertyChanged(nameof(ExpandPoiDetailsCmd));
+				OnPropertyChanged(nameof(TogglePoiDetailsCmd));
+			} }
+
+		public ICommand ClosePoiDetailsCmd { get => _closePoiDetailsCmd; set {
+				_closePoiDetailsCmd = value;
+				OnPropertyChanged(nameof(ClosePoiDetailsCmd));
+				OnPropertyChanged(nameof(TogglePoiDetailsCmd));
+			} }
 
 		/// <summary>
 		/// Example: with _isExpanded false this returns the expand command, and after IsExpanded is
-		/// set to true it returns the close command. The expand and close setters do not announce
-		/// this property, so assign them before the view reads it or before IsExpanded next
-		/// changes.
+		/// set to true it returns the close command. The expand and close setters announce this
+		/// property too, so the commands may be assigned or replaced after the view has read it.
 		/// </summary>
 		public ICommand TogglePoiDetailsCmd
 		{
